Reading or writing the list values of ImuData from C# means handling IList<Java.Lang.Double>: each element is a boxed Java object that has to be unwrapped one at a time, and a managed array of doubles has to be boxed by hand before it can be passed in. T has the same problem with a single Java.Lang.Double. Callers should be able to get and set all five values as plain managed doubles. A Java null for a whole value, or for a list element, needs a clear and documented meaning. Subclasses that override the existing virtual members must still be honoured.

Each of the four list values, A, G, M and Q, is exposed as a virtual getter that returns IList<Java.Lang.Double> and a virtual setter that takes one. The getter wraps the returned Java list with JavaList<Java.Lang.Double>.FromJniHandle under TransferLocalRef. The setter turns the managed list into a local reference with JavaList<Java.Lang.Double>.ToLocalJniHandle and deletes that reference in a finally block. T is a single Java.Lang.Double, read through GetObject and written by passing t.Handle, with IntPtr.Zero standing for Java null.

This is faithful to the Java signatures, but it is awkward for managed callers. ZebraHud has an OnImuData callback that receives an ImuData, and code handling that callback most likely wants plain numbers. Today it has to index into the list and call DoubleValue on every element, and it has to decide on its own what to do with a null element. Going the other way, a caller holding a double[] has to build a List<Java.Lang.Double> itself, boxing each value with new Java.Lang.Double(...). Every consumer ends up writing the same boxing loop, and each may treat null differently.

I am adding a non-virtual companion pair for each value. GetAValues returns double[] and SetAValues takes IEnumerable<double>, and G, M and Q get the same pair. T gets GetTValue, returning double?, and SetTValue, taking double?. The existing virtual members keep their signatures and behaviour, so everything ZebraHud does with ImuData compiles and works as it does now.

The companions go through the existing virtual members and not through _members.InstanceMethods. The alternative would be a second InvokeVirtualObjectMethod call per value that unpacks the Java list directly. That would skip a managed override: a subclass overriding GetA would see its override used by Java through n_GetA, while GetAValues silently read the Java field. Routing through GetA and SetA keeps one source of truth and needs no new JNI code. I also keep the companions non-virtual. They are pure conversions and should not become new override points. They get no Register attribute either, because they have no Java counterpart.

The conversion is shared by two private static helpers placed near the top of the class. ToDoubleArray takes IList<Java.Lang.Double> and returns double[]. ToJavaDoubleList takes IEnumerable<double> and returns an IList<Java.Lang.Double> built as a plain List. Writing the loop four times would push each list block well past a handful of lines and would make the null handling easy to let drift between A, G, M and Q. Both helpers use ordinary for and foreach loops and the System.Collections.Generic types the file already imports, so no new using is needed. The only Java library members they call are the Java.Lang.Double constructor that takes a double and DoubleValue, both on a type the file already works with.

Null needs a firm rule at two levels. If GetA returns null, which it probably does when Java returns a null List because FromJniHandle of a zero handle gives null, then GetAValues returns null instead of an empty array. An empty Java list and a null Java list stay distinguishable, and a caller that never sees null is not affected. A null element inside a list cannot be stored in a double[]. The choices are to throw, to switch to double?[], or to use a sentinel. I map it to double.NaN and say so in the helper's summary comment. Throwing would make one bad reading unreadable in full, and double?[] would push the unwrapping back onto the caller, which is exactly what this change is meant to remove. NaN is already the natural "no value" for floating-point data.

For T, the value is a single scalar, so double? expresses Java null exactly and no sentinel is needed. GetTValue returns null when GetT returns null. SetTValue(null) calls SetT(null), which the existing code already turns into IntPtr.Zero, so Java receives null just as it does today when a caller passes null directly.

On the setter side, SetAValues(null) passes null on to SetA unchanged. Whatever SetA does with a null list today it keeps doing. Most likely ToLocalJniHandle returns a zero handle and Java receives a null List, but I am not adding a separate rule for that. The order of the input sequence is kept because ToJavaDoubleList appends in enumeration order, and the sequence is enumerated exactly once. A lazily evaluated IEnumerable is therefore materialised a single time before the JNI call.

There is a question of whether the companions should dispose the Java.Lang.Double wrappers they create or read. I leave them alone. A managed override of SetA could keep the list it receives, and disposing the boxed elements would invalidate objects it still holds. Likewise, an override of GetA could hand back a list it caches, so GetAValues must not dispose what it gets. Correctness matters more here than the short-lived global references, and the wrappers are collected normally.

Take a Java list for A holding 0.25 and null. Today GetA returns an IList<Java.Lang.Double> of count 2. Element 0 is a wrapper whose DoubleValue is 0.25, and element 1 is null, so a caller calling DoubleValue on every element throws a NullReferenceException on the second one. With the companions, GetAValues returns a two-element double[] holding 0.25 and NaN. For writing, a caller with the values 1.5 and -2.0 today has to build a List<Java.Lang.Double> containing new Java.Lang.Double(1.5) and new Java.Lang.Double(-2.0) and call SetA. Now SetAValues(new[] { 1.5, -2.0 }) builds that same list and calls the same SetA, so Java receives a list of the two values in that order.

For T, when Java's getT returns null, GetT returns null and GetTValue returns a double? without a value. When it returns 3.0, GetTValue returns 3.0. SetTValue(3.0) calls SetT with a fresh Java.Lang.Double of 3.0.

The header comment at the top of the class lists the members the binding exposes, so I extend it with a sentence describing the plain-double companions and stating that they route through the virtual members. Nothing else in the existing comments becomes false. The notes on getG, getM and getQ refer to handlers, callbacks and outbound calls, none of which change.

The companions for each value go directly after that value's virtual getter. This keeps the list-typed and double-typed forms of one value next to each other, and it puts the new code into the gaps between the per-value blocks without splitting any handler from its callback.

A test should check several things. A round trip through SetAValues and GetAValues on a fresh ImuData should return the same values in the same order. A Java null list should give a null array, and a null element should give NaN. GetTValue and SetTValue should carry null both ways. A subclass overriding GetA with a fixed list should have that list reflected by GetAValues, which shows the companions dispatch through the virtual members. The same round trip should be repeated for G, M and Q so that no block ends up wired to the wrong member.

@@ -5,6 +5,10 @@
  * an n_ callback, and the Register attribute names that handler as the connector. When a managed
  * subclass overrides a method, Java calls come in through n_* and are dispatched virtually to the
  * override. Lists cross the boundary as JavaList<Java.Lang.Double> wrappers.
+ *
+ * Each value also has a non-virtual companion pair that works with plain managed doubles
+ * (GetAValues/SetAValues and the same for G, M and Q, plus GetTValue/SetTValue). These only
+ * convert and then go through the virtual members above, so managed overrides are still honoured.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +59,40 @@
         protected override Type ThresholdType => _members.ManagedPeerType;
 
         /// <summary>
+        /// Copies a list of boxed Java doubles into a managed array in the same order. A null list
+        /// gives null, and a null element gives double.NaN, since a double array cannot hold null.
+        /// </summary>
+        static double[] ToDoubleArray(IList<Java.Lang.Double> values)
+        {
+            if (values == null)
+                return null;
+
+            var result = new double[values.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                Java.Lang.Double value = values[i];
+                result[i] = value == null ? double.NaN : value.DoubleValue();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Boxes managed doubles into Java.Lang.Double wrappers, enumerating the sequence once and
+        /// keeping its order. A null sequence gives null, which is handed to the list setter
+        /// unchanged.
+        /// </summary>
+        static IList<Java.Lang.Double> ToJavaDoubleList(IEnumerable<double> values)
+        {
+            if (values == null)
+                return null;
+
+            var result = new List<Java.Lang.Double>();
+            foreach (double value in values)
+                result.Add(new Java.Lang.Double(value));
+            return result;
+        }
+
+        /// <summary>
         /// The runtime uses this constructor to wrap a Java instance that already exists, as
         /// GetObject&lt;ImuData&gt; does in the n_ callbacks. The transfer argument says whether
         /// the wrapper takes over the passed reference.
@@ -114,6 +152,23 @@
         }
 
         /// <summary>
+        /// Reads A as plain doubles through the virtual GetA, so a managed override is honoured.
+        /// Null handling follows ToDoubleArray.
+        /// </summary>
+        public double[] GetAValues()
+        {
+            return ToDoubleArray(GetA());
+        }
+
+        /// <summary>
+        /// Writes plain doubles through the virtual SetA, boxing each value in order.
+        /// </summary>
+        public void SetAValues(IEnumerable<double> values)
+        {
+            SetA(ToJavaDoubleList(values));
+        }
+
+        /// <summary>
         /// getG uses the same cached handler, callback and outbound call as the A path. Only the
         /// Java method name differs.
         /// </summary>
@@ -138,6 +193,22 @@
         }
 
         /// <summary>
+        /// Reads G as plain doubles through the virtual GetG; see GetAValues.
+        /// </summary>
+        public double[] GetGValues()
+        {
+            return ToDoubleArray(GetG());
+        }
+
+        /// <summary>
+        /// Writes plain doubles through the virtual SetG; see SetAValues.
+        /// </summary>
+        public void SetGValues(IEnumerable<double> values)
+        {
+            SetG(ToJavaDoubleList(values));
+        }
+
+        /// <summary>
         /// getM repeats the A path unchanged.
         /// </summary>
         static Delegate GetGetMHandler()
@@ -161,6 +232,22 @@
         }
 
         /// <summary>
+        /// Reads M as plain doubles through the virtual GetM; see GetAValues.
+        /// </summary>
+        public double[] GetMValues()
+        {
+            return ToDoubleArray(GetM());
+        }
+
+        /// <summary>
+        /// Writes plain doubles through the virtual SetM; see SetAValues.
+        /// </summary>
+        public void SetMValues(IEnumerable<double> values)
+        {
+            SetM(ToJavaDoubleList(values));
+        }
+
+        /// <summary>
         /// getQ repeats the A path unchanged.
         /// </summary>
         static Delegate GetGetQHandler()
@@ -181,6 +268,22 @@
         {
             var result = _members.InstanceMethods.InvokeVirtualObjectMethod("getQ.()Ljava/util/List;", this, null);
             return JavaList<Java.Lang.Double>.FromJniHandle(result.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Reads Q as plain doubles through the virtual GetQ; see GetAValues.
+        /// </summary>
+        public double[] GetQValues()
+        {
+            return ToDoubleArray(GetQ());
+        }
+
+        /// <summary>
+        /// Writes plain doubles through the virtual SetQ; see SetAValues.
+        /// </summary>
+        public void SetQValues(IEnumerable<double> values)
+        {
+            SetQ(ToJavaDoubleList(values));
         }
 
         static Delegate GetGetTHandler()
@@ -205,6 +308,23 @@
             // The result is wrapped as a single object rather than a list, and TransferLocalRef
             // again gives that wrapper ownership of the returned local reference.
             return Java.Lang.Object.GetObject<Java.Lang.Double>(result.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Reads T as a nullable double through the virtual GetT. Java null gives null.
+        /// </summary>
+        public double? GetTValue()
+        {
+            Java.Lang.Double t = GetT();
+            return t == null ? (double?)null : t.DoubleValue();
+        }
+
+        /// <summary>
+        /// Writes T through the virtual SetT. Null is passed on as Java null.
+        /// </summary>
+        public void SetTValue(double? t)
+        {
+            SetT(t.HasValue ? new Java.Lang.Double(t.Value) : null);
         }
 
         static Delegate GetSetA_Ljava_util_List_Handler()
